The setup dialog has no way back. Once Next is clicked, the account page replaces the language page. A user who picked the wrong interface language can only close the dialog, which cancels the whole installation. The account page should offer a Back button, labelled in the chosen language, that returns to the language page. Going back must not record any choice.

The dialog is a two-page wizard driven by the `index` counter. Each Next click moves `pnlLang` off-screen to Left 999 and brings `pnlUsers` to Left 200. The first click leaves `index` at 1. The second click copies `rbUserAll.Checked` and `rbLangEnglish.Checked` into the public fields, clears `cancelInstall` and closes. No code ever moves the panels the other way. Once the account page shows, the language radio buttons are out of reach. The only escape is closing the window, which leaves `cancelInstall` true. The caller then treats that as an abort, so the user has to start the installer again just to fix the language.

The designer file holds the form's controls, and I would rather not touch it for one button. So I create a Back button in code. It is built lazily the first time the account page appears. It copies `btnNext`'s size, top and anchor, sits just left of it, and goes into `btnNext.Parent` so it lives wherever Next lives. I build it in the `else` branch of the `index > 1` check, not before the check. That way no control is added or shown on the click that closes the form. Its text is set each time it is shown, from `rbLangEnglish.Checked`. That is enough because the language can only change while the language page is visible, and Back is hidden then. Folding the text into `ApplyLanguage` would also work. However, it would spread the feature over both language branches while the button might not even exist yet.

Back puts `pnlUsers` at 999 and `pnlLang` at 200, which mirrors `btnNext_Click`. It resets `index` to 0 and hides itself. Nothing is written to `allUser`, `langEN` or `cancelInstall`, so the caller still reads the same values as today for every path that ends in Next, Next. `index` now counts Next clicks since the language page was last shown, not since load. Its summary comment says "since load" and the header comment says "second Next click", so both need rewording. One thing to check is that `btnNext` has room to its left. If it sits near the left edge of its parent, the computed Left would go negative. It most likely sits at the bottom right, and the right-to-left panels do not move it.

Under the present lines, the first Next sets `index` to 1 and shows the account page. The only way out from there is another Next (`index` 2, dialog ends with the choices) or closing the window (`cancelInstall` stays true). Under the new lines, the first Next also shows Back, reading "Back" or "السابق". Take the sequence Next, Back, switch to English, Next, Next. `index` goes 1, 0, 1, 2. The dialog then closes with `langEN` true and `cancelInstall` false. Before the change, the same user had to cancel.

A test should cover three things. Back followed by Next, Next yields exactly the same field values as a straight Next, Next. Back alone never clears `cancelInstall`. Repeated Back and Next cycles reuse a single button instead of adding a new one each time.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-page setup dialog, language first and then install scope, by sliding two panels in
- * and out of view beside the splash image; after the second Next click it copies the choices into
+ * and out of view beside the splash image; a Back button on the second page returns to the first,
+ * and a Next click on the second page copies the choices into
  * public fields and closes, so a caller reads cancelInstall, allUser and langEN once the form
  * returns.
  */
@@ -16,7 +17,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Counts Next clicks since load: 1 means the account page is showing, 2 ends the dialog.
+        /// Counts Next clicks since the language page was last shown: 1 means the account page is
+        /// showing, 2 ends the dialog. Back resets it to 0.
         /// </summary>
         int index;
         
@@ -52,6 +54,41 @@
                 cancelInstall = false;
                 this.Close();
             }
+            else
+            {
+                ShowBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Built on the first visit to the account page and placed beside btnNext, so the user can
+        /// return to the language page without cancelling the setup.
+        /// </summary>
+        Button btnBack;
+
+        void ShowBackButton()
+        {
+            if (btnBack == null)
+            {
+                btnBack = new Button();
+                btnBack.Size = btnNext.Size;
+                btnBack.Top = btnNext.Top;
+                btnBack.Left = btnNext.Left - btnNext.Width - 6;
+                btnBack.Anchor = btnNext.Anchor;
+                btnBack.Click += btnBack_Click;
+                btnNext.Parent.Controls.Add(btnBack);
+            }
+            btnBack.Text = rbLangEnglish.Checked ? "Back" : "السابق";
+            btnBack.Visible = true;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Mirrors the first Next click and saves nothing, so cancelInstall keeps its value.
+            pnlUsers.Left = 999;
+            pnlLang.Left = 200;
+            index = 0;
+            btnBack.Visible = false;
         }
         /// <summary>
         /// The parameter hides the langEN field, so switching the interface language here never
